The 3D view's pointer state already keeps every finger by device id, but it offers nothing for the usual two-finger pinch. The only touch summary it gives is the center of the fingers, so every caller that wants pinch zoom has to work out for itself how far apart the fingers are and remember the old distance. The state should also report how much the fingers have spread apart or closed together since a reference moment. That reference should restart on its own whenever a finger goes down or lifts, and callers should be able to restart it after applying a zoom step.

Today the class stores touch points in `_touch_points`, keyed by id. It exposes `TouchCount`, `TouchCenter` (the mean of the points) and `GetRemainingTouchPoint`. `zoom_change` holds a pending zoom fraction, but nothing in the class ties touch movement to it. A pinch depends on the distance between fingers, and the state does not keep that anywhere. A caller would have to read raw positions, which the class keeps private, or keep its own copy of every finger. The first is impossible and the second duplicates what the dictionary already holds.

I want two read-only values and one method. The first value is a spread: the mean distance of the touch points from `TouchCenter`, and null when fewer than two fingers are down, because one finger has no distance to pinch. I measure from the center rather than taking the distance between the first two fingers. That way it works for any number of fingers and does not depend on dictionary order, which the class already treats as unspecified apart from `GetRemainingTouchPoint` taking the first. The second value is a ratio of the current spread to a stored reference spread. It is above 1 when the fingers open and below 1 when they close. A new method stores the current spread as that reference.

I considered writing the ratio straight into `zoom_change` from `UpdateTouchPoint`. That would change a public field that the window code probably sets and clears itself for wheel zoom, and it would tie the mapping from ratio to zoom fraction into this class. Exposing the ratio and leaving the conversion and the consumption to the caller keeps this class a plain state holder, like the rest of it. `UpdateTouchPoint` stays as it is. It still ignores unknown ids and still does not raise `HasStateChanged`, so pinching alone does not count as a state change.

The reference has to restart whenever the set of fingers changes. If a third finger lands, the mean distance jumps even though nobody pinched, and the old reference would turn that jump into a zoom. So `AddTouchPoint` takes a fresh reference after storing the point. `RemoveTouchPoint` does the same, but only when a point was actually removed. To allow that, I rewrite its one-line `|=` as an `if` on the result of `Remove`, which sets `HasStateChanged` to true and then restarts the reference. The flag behaves exactly as before: it is raised on a real removal and left alone otherwise. With one finger or none, the spread is null, so the stored reference becomes null and the ratio falls back to 1.

Edge cases: two fingers on the same pixel give a spread of 0. Dividing by that reference would produce infinity, so the ratio returns 1 whenever the reference is missing or not positive. If the reference is set while only one finger is down and a second finger arrives, the add restarts the reference at the two-finger spread, so there is no jump. A current spread of 0 against a positive reference gives 0. That is an honest "fully closed" value, and the caller can clamp it as it likes.

Example: fingers 1 at (0, 0) and 2 at (100, 0). The center is (50, 0) and the spread is 50. Adding finger 2 stores 50 as the reference, so the ratio is 1. Now finger 2 moves to (200, 0) through `UpdateTouchPoint`. Before this change the class reports only that the center has moved to (100, 0). Afterwards it also reports a spread of 100 and a ratio of 2. If the caller then calls the reset method, the ratio returns to 1. Moving finger 2 back to (100, 0) then gives 50 / 100 = 0.5.

The existing checks keep the outcome they had. The test that adds touch points, updates an unknown id 3, removes fingers and expects `HasStateChanged` to be false after `ResetChanged` and a no-op right button fails as it did before, because adding finger 2 after `ResetChanged` raises the flag again. Restarting the reference never touches the flag. The header comment gets one more sentence about the pinch ratio so that it still describes the whole class.

New tests should pin down several things. The spread is null with one finger and correct with two. The ratio is 1 right after adding a second finger and 2 after the example move. It returns to 1 after the reset method. Removing a finger restarts the reference. Two coincident fingers give a ratio of 1 rather than infinity. Updating an unknown id leaves the ratio unchanged.

@@ -2,7 +2,9 @@
  * Pointer state of the 3D view in viewport pixels: the three mouse buttons, the touch points by
  * device id, the current, previous and pressed positions, and a pending zoom step. A touch counts
  * as the left button, so one finger rotates like a left drag. HasStateChanged is raised by every
- * change of buttons or touch points and lowered by ResetChanged.
+ * change of buttons or touch points and lowered by ResetChanged. With two or more fingers down the
+ * spread of the touch points gives a pinch ratio against the spread at the last pinch reference,
+ * which restarts whenever a finger goes down or lifts.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +16,7 @@
     {
         private bool _left, _middle, _right, _touch_active;
         private readonly Dictionary<int, Vector2> _touch_points = [];
+        private float? _pinch_reference_spread;
 
         public Vector2 current_position;
         public Vector2 previous_position;
@@ -37,7 +40,41 @@
         public Vector2? TouchCenter => _touch_points.Count == 0 ? null
             : new Vector2(_touch_points.Values.Average(p => p.X), _touch_points.Values.Average(p => p.Y));
 
+        /// <summary>
+        /// Mean distance of the touch points from their center, null with fewer than two fingers down.
+        /// </summary>
+        public float? TouchSpread
+        {
+            get
+            {
+                if (_touch_points.Count < 2)
+                    return null;
+                Vector2 center = TouchCenter.Value;
+                return _touch_points.Values.Average(p => (p - center).Length);
+            }
+        }
+
+        /// <summary>
+        /// Current touch spread divided by the spread at the last pinch reference; above 1 the fingers
+        /// moved apart, below 1 they moved together. 1 when no pinch is in progress.
+        /// </summary>
+        public float PinchRatio
+        {
+            get
+            {
+                float? spread = TouchSpread;
+                if (spread is null || _pinch_reference_spread is not float reference || reference <= 0f)
+                    return 1f;
+                return spread.Value / reference;
+            }
+        }
+
         public void ResetChanged() => HasStateChanged = false;
+
+        /// <summary>
+        /// Takes the current touch spread as the pinch reference, so PinchRatio starts again from 1.
+        /// </summary>
+        public void ResetPinchReference() => _pinch_reference_spread = TouchSpread;
 
         public void SetLeftButtonPressed(bool pressed) => Set(ref _left, pressed);
         public void SetMiddleButtonPressed(bool pressed) => Set(ref _middle, pressed);
@@ -48,6 +85,7 @@
         {
             _touch_points[id] = position;
             HasStateChanged = true;
+            ResetPinchReference();
         }
 
         public void UpdateTouchPoint(int id, Vector2 position)
@@ -58,7 +96,11 @@
 
         public void RemoveTouchPoint(int id)
         {
-            HasStateChanged |= _touch_points.Remove(id);
+            if (_touch_points.Remove(id))
+            {
+                HasStateChanged = true;
+                ResetPinchReference();
+            }
         }
 
         /// <summary>
